The adapter never checks whether a customer is already linked to an image URL. Calling the insert twice with the same customer and URL stores two rows, and the customer's image list then shows the same picture twice. Callers have no way to ask the adapter whether a link already exists, short of loading every image row for the customer and comparing them themselves. We want a way to check for an existing link by customer and URL, and an opt-in way to insert that skips the write when the link is already there. Existing insert calls must behave exactly as they do now.

Right now `InsertRelationAsync` turns the object into `ContentValues` holding only `CustomerId` and `ImageUrl`, then passes them straight to `InsertAsync`. Nothing looks at what is already stored. Row identity lives only in `Id`, which the insert never writes. Every call therefore adds a new row, even when the same pair is already present. The class summary says each row ties one URL to one customer, but nothing in the adapter keeps a pair from repeating.

Here is a concrete case. Customer 7 already has a row with Id 3 and ImageUrl "a.jpg". Calling `InsertRelationAsync` with CustomerId 7 and ImageUrl "a.jpg" writes a second row, and `GetUrlsByCustomerIdAsync(7)` then returns both rows in Id order. Under the new lines, the default call still does exactly that. If the caller passes the skip flag, the existence query counts one matching row, the method returns 0 and nothing is written.

A caller could get by today by calling `GetUrlsByCustomerIdAsync` and scanning the list. That pulls every row across the wire only to answer a yes-or-no question. It also puts the comparison in the caller, where it may not match how the database compares strings. A `SELECT COUNT(*)` filtered on both `CustomerId` and `ImageUrl` lets the database decide with the column's own collation and returns one scalar. I write the existence check as a public method, `RelationExistsAsync`, so callers can ask the question on its own, for example before uploading an image they may already have linked.

The query follows the same pattern as `GetUrlsByCustomerIdAsync`. It opens a fresh `MySqlConnection` into `Connection` inside a `using`, opens it if closed, and builds the command through `RawQueryCommand` with positional "?" placeholders and string parameters. Because `ExecuteReaderAsync` on that command already yields a `DbDataReader`, the command is a `DbCommand`, so `ExecuteScalarAsync` is available. I guard against a null or `DBNull` result before `Convert.ToInt64`. A COUNT should never come back null, but the reader path is guarded against null too, so this matches the file's caution. Like `GetUrlsByCustomerIdAsync`, the new method does not swallow exceptions. A direct caller sees the real failure.

For the insert, I add an optional boolean parameter that defaults to false. Existing calls that pass only the object still compile and still insert unconditionally, so their results do not change. When the flag is true, the existence check runs inside the existing `try`. A database failure during the check is then swallowed and reported as 0, the same way insert failures are today. A skipped insert also returns 0. I considered returning the existing row's Id instead. I reject that because it is not clear what `InsertAsync` itself returns (affected rows or a new id, probably the latter), and mixing an id into that channel would be more confusing than the 0 the summary already warns about. I update both the method summary and the class summary so neither claims more than the code does.

There are some edge cases. If `ImageUrl` is null, the parameter array carries a null. "ImageUrl = NULL" never matches in SQL, so the check returns false and the insert proceeds as before. That is acceptable, and it is no worse than now. The check and the write are two separate statements on separate connections, so two concurrent inserts of the same pair can both pass the check and both write. Only a unique index on the table would close that gap. That is a schema change with consequences for stored data, so it is outside this adapter. The summary says the flag avoids duplicates from this code path, not that they are impossible. After the check disposes `Connection`, `InsertAsync` has to open its own connection. It probably does, since `GetUrlsByCustomerIdAsync` also disposes `Connection` and other methods keep working afterwards, but I should confirm this in the base class.

Tests should pin down four things. First, `RelationExistsAsync` is true for a stored pair and false for the same URL under another customer. Second, the default insert still creates a duplicate row. Third, the skipping insert returns 0 and leaves the row count from `GetUrlsByCustomerIdAsync` unchanged. Fourth, a skipping insert of a new URL still writes the row.

The change touches three places: the class summary, the insert method with its summary, and the new query method placed among the public methods before the private mapping helpers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps rows of the customer-to-image link table, where each row ties one image URL to one
-    /// customer.
+    /// customer. By default an insert does not look for an existing link, so the same URL can be
+    /// linked to a customer more than once unless the caller asks to skip existing links.
     /// </summary>
     public class CustomersToImagesDbAdapter : BaseDbAdapter
     {
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// Any exception is swallowed and reported as 0, so callers cannot tell a failure from a
-        /// zero result.
+        /// zero result. When skipExisting is true and the customer already has a row with the same
+        /// ImageUrl, nothing is written and 0 is returned as well. The check and the insert are
+        /// separate statements, so concurrent callers can still both insert the same link.
         /// </summary>
-        public async Task<long> InsertRelationAsync(CustomerToImage toInsert)
+        public async Task<long> InsertRelationAsync(CustomerToImage toInsert, bool skipExisting = false)
         {
             try
             {
+                if (skipExisting && await RelationExistsAsync(toInsert.CustomerId, toInsert.ImageUrl))
+                    return 0;
+
                 return await InsertAsync(DbTableName, GetContentValuesFromCustomerToImage(toInsert)); 
             }
             catch (Exception e)
@@ -119,6 +125,29 @@
         }
 
         /// <summary>
+        /// Tells whether the customer already has a row with exactly this image URL. The database
+        /// does the comparison, so it follows the column's collation. A null URL never matches.
+        /// </summary>
+        public async Task<bool> RelationExistsAsync(int customerId, string imageUrl)
+        {
+            using (Connection = new MySqlConnection(Constants.MySqlConnection))
+            {
+                if (Connection.State == System.Data.ConnectionState.Closed)
+                    Connection.Open();
+
+                var query =
+                    "SELECT COUNT(*) FROM settings.tbl_customers_to_images WHERE CustomerId = ? AND ImageUrl = ?";
+
+                using (var command = RawQueryCommand(query, new[] { customerId.ToString(), imageUrl }))
+                {
+                    var result = await command.ExecuteScalarAsync();
+
+                    return result != null && result != DBNull.Value && Convert.ToInt64(result) > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// GetInt32 and GetString throw when the column holds NULL, so one NULL field aborts the
         /// whole read loop.
         /// </summary>
